Command text and paths can only use the fixed set of `${...}` names. A setup that depends on any other environment variable, such as a tools folder defined by the machine's administrator, has no way to refer to it: the token just stays in the text.

Please let `${ENV:NAME}` stand for the environment variable NAME as it is when the text is processed, and `${ENV:NAME=TEXT}` do the same but give TEXT when NAME is not set. Without a fallback, an unset variable should leave the token in place, like any unknown token. The help listing should describe both forms. Existing tokens must keep working as they do.

Expansion today is a loop over a dictionary with `result = result.Replace(entry.Key, entry.Value)`. A token only means something if its full text is a key of that table. The comment above the table says so directly: keys match exactly and case-sensitively, and unknown tokens such as `${FOO}` are left alone. So an environment variable that nobody put in the table cannot be reached, whatever the author of the command text writes.

Adding more entries to the table would help with one name at a time, and every new name would need a rebuild. The names worth having here are the ones this code cannot know in advance. Loading the whole environment into the table would cover them, but it could collide with existing keys, it would make the help listing depend on the machine, and it would freeze every value at first use of the class. A separate form with its own `ENV:` prefix avoids all three.

The syntax follows what is already there: the same `${` and `}`, with an upper-case prefix that is matched case-sensitively, as the table keys are. The name runs up to `=` or the closing brace, so a name with parentheses such as `ProgramFiles(x86)` works. I choose `=` to introduce the fallback because it reads naturally and does not normally occur within a variable name. A vertical bar would be a worse choice, since it is not legal in a Windows path and these tokens will often sit in paths.

Order matters in `Process`. I run the environment step after the table loop and before the `Path.IsPathRooted` check. Running after the loop means a fallback can itself use table tokens: in `${ENV:TOOLS=${PROGRAMSDIR}\Tools}` the inner token is already a plain folder by the time the outer one is examined. It also means the value of an environment variable goes in verbatim and is not searched for table tokens afterwards. Running before the rooting check matters because a variable will often hold an absolute folder.

Take a path `${ENV:TOOLS}\a.exe` with `TOOLS` set to `D:\Tools`, `isPath` true, and an install directory of `C:\Setup\`. At present no key matches, the text starts with `$` and so is not rooted, and the result is `C:\Setup\${ENV:TOOLS}\a.exe`, which is useless. With the new step the text becomes `D:\Tools\a.exe` first, the rooting check sees a drive, and that is the result. If `TOOLS` holds the relative value `tools`, the result is `C:\Setup\tools\a.exe`, just as if the author had typed the folder.

Now take a message, `Build ${ENV:BUILD_LABEL=unlabelled}`, with `isPath` false. Today it comes back unchanged, token and all. Afterwards it gives `Build unlabelled` when the variable is missing and `Build 42` when it holds `42`. Without the fallback part, a missing variable leaves `Build ${ENV:BUILD_LABEL}` as it stands. I prefer that to an empty string, because a visible token points at the mistake, and it matches what the table comment already promises for unknown tokens.

For the matching I use a regular expression with a match evaluator. A plain replacement string would be wrong here, because `$` sequences inside an environment value would be read as group references, whereas the evaluator's return value is inserted literally. The pattern excludes both braces from the name and the fallback. Malformed text such as `${ENV:}`, `${ENV:=x}` or a token without its closing brace therefore does not match and stays put. The cost is that a fallback cannot contain a brace, and a fallback holding an unknown token such as `${FOO}` leaves the whole thing in the text, which seems an honest outcome.

The lookup happens on each call, unlike the table, whose values are fixed when the class is first used. For a by-name lookup this is the more useful behaviour, since a variable set in the process between two calls is picked up. It does only see the environment of the running process. When an installer service hosts the code, that is probably the service account's environment and not the interactive user's, so authors should check which variables they can count on there.

Callers pass program names, arguments, messages and file paths through `Process`, and all of them gain the new form without any alteration, because the signature stays the same. The early return for `expand` false comes before any replacement, so text that asks not to be expanded is still returned as is, null included. The only input whose result differs is text that already contains a well-formed `${ENV:...}` token, which until now came through literally.

`DumpInfo` feeds the usage text and an information message, so the new form has to appear there or nobody will find it. There is no single value to print, so I append two descriptive lines after the table's own lines, one for each form. The existing lines and their order are untouched. The comments at the top and above the table also need to say that not everything is read once any more, otherwise they would mislead the next reader.

Tests should set a uniquely named variable and check the plain form, then clear it and check both the literal token and the fallback. They should also cover a changed value between two calls, a value containing `$1` or `${OS}` coming through verbatim, a table token inside a fallback, an empty fallback giving an empty string, and an absolute value in a path not being prefixed with the install directory. One check with `expand` false, and one that the listing mentions both forms, complete the set.

@@ -1,14 +1,17 @@
 /*
  * Expands ${NAME} tokens in command text and paths, using a fixed table of OS, folder, user and
  * environment values, and can list that table for the help text. The table is filled once when the
- * class is first used, so values such as ${CWD} reflect that moment rather than each call. Process
- * does plain string replacement over the table and, for paths, roots relative results at the
- * executable's base directory.
+ * class is first used, so values such as ${CWD} reflect that moment rather than each call. Any other
+ * environment variable can be reached with ${ENV:NAME}, or ${ENV:NAME=TEXT} to supply a fallback;
+ * these are looked up on each call. Process does plain string replacement over the table, then
+ * expands the ${ENV:...} tokens and, for paths, roots relative results at the executable's base
+ * directory.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CustomAction.Utils
 {
@@ -26,7 +29,8 @@
         /// <summary>
         /// Each value is read once, by the static initializer. Keys are matched exactly and
         /// case-sensitively by string.Replace, so unknown tokens such as ${FOO} or ${os} are left
-        /// in the text.
+        /// in the text. Tokens of the form ${ENV:...} are not listed here, they are handled by
+        /// ExpandEnvironmentTokens.
         /// </summary>
         static readonly Dictionary<string, string> variables = new Dictionary<string, string>
         {
@@ -56,6 +60,38 @@
             { "${NL}",                Environment.NewLine },
         };
 
+        /// <summary>
+        /// Matches ${ENV:NAME} and ${ENV:NAME=TEXT}. Neither part may contain braces, and NAME may
+        /// not be empty, so malformed tokens do not match and are left in the text.
+        /// </summary>
+        static readonly Regex environmentToken =
+            new Regex(@"\$\{ENV:(?<name>[^{}=]+)(?:=(?<fallback>[^{}]*))?\}");
+
+        /// <summary>
+        /// Replaces each ${ENV:...} token with the current value of the variable it names. If the
+        /// variable is not set the fallback is used, and without a fallback the token is kept.
+        /// </summary>
+        static string ExpandEnvironmentTokens(string text)
+        {
+            // An evaluator is used because its result is inserted literally, whereas a replacement
+            // string would give a meaning to any $ in the value.
+            return environmentToken.Replace(text, match =>
+            {
+                string value = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                Group fallback = match.Groups["fallback"];
+                return fallback.Success ? fallback.Value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Expands the tokens in text. Tokens from the table are replaced first, so they can also be
+        /// used inside an ${ENV:...} token, e.g. ${ENV:TOOLS=${PROGRAMSDIR}\Tools}.
+        /// </summary>
         public static string Process(string text, bool isPath, bool expand = true)
         {
             // With expand false the text is returned as is, including null, and path rooting is
@@ -74,6 +110,10 @@
                     // Windows directory followed by \x.
                     result = result.Replace(entry.Key, entry.Value);
                 }
+
+                // This has to come before the rooting below, because the variable may hold an
+                // absolute path.
+                result = ExpandEnvironmentTokens(result);
 
                 // For example, tools\a.exe becomes the install directory plus tools\a.exe, while
                 // C:\a.exe is left unchanged.
@@ -103,6 +143,12 @@
                 }
             }
 
+            // These are looked up by name when text is processed, so there is no value to list.
+            sb.AppendLine(String.Format("  {0} = {1}", "${ENV:NAME}",
+                "The environment variable NAME, left as is if not set"));
+            sb.AppendLine(String.Format("  {0} = {1}", "${ENV:NAME=TEXT}",
+                "The environment variable NAME, or TEXT if not set"));
+
             return sb.ToString();
         }
     }
